Achievement unlocks that happen while Steam is not initialized never reach Steam. The local flag is set and saved, and the Steam call is only logged as an error. Because later checks skip achievements already flagged locally, these unlocks are lost on Steam for good. The reverse gap also exists: after PlayerPrefs is wiped, achievements earned on Steam are unknown locally, so the combined "all upgrades" award can miss.

Local flags and Steam should be reconciled when the tracker starts, and again whenever an unlock cannot reach Steam. The reconciliation should keep retrying until Steam responds. Unlocks made in the same frame should share one store call instead of each storing separately.

When `SteamManager.Initialized` is false, `UnlockAchievement` logs "SteamManager is not initialized!" and returns. By that point `AchievementUnlocked` has already set `achievements[type] = true` and called `SaveAchievements`. The unlock is therefore recorded locally and never handed to Steam, and nothing tries again. Every branch of `CheckAchievement` is guarded by `!achievements[...]`, so the same progress event will not raise the unlock a second time. Take a player who picks up the first jump upgrade while the Steam client is down: `jumpCount` goes from 0 to 1 and JumpPowerUp is flagged and saved locally. In every later session that flag is true, so Steam never receives the achievement.

The opposite direction is just as blind. `LoadAchievements` reads only PlayerPrefs. On a fresh install, or after the prefs are cleared, all twelve flags start false even if Steam already holds some of them. Most branches only re-invoke an unlock Steam already has, which does no harm. The ItemsCollected logic is different, because it depends on local flags. Suppose ExplosiveUpgradesComplete is achieved on Steam but false locally, and LifeUpgradesComplete is true locally. The second jump pickup then unlocks DoubleJumpPowerUp, but the check `achievements[AchievementType.ExplosiveUpgradesComplete] && ...` fails, so ItemsCollected is not awarded. The player would need a third bomb pickup at exactly the right counter value to fix it, and `explosiveCount` may already be past 2.

So I want a reconciliation step that compares every Steam record with its local flag and fixes whichever side is behind. An achievement that is only local is set on Steam. An achievement that is only on Steam is copied into the dictionary and saved. Both sides only ever gain unlocks; nothing is ever cleared. That direction is safe because unlocks are monotonic in this tracker: no code path sets a flag back to false.

This step cannot simply run once. Steam may not be initialized when `Initialize` runs, and even when it is, `SteamUserStats.GetAchievement` returns false until the user's stats have arrived. I make the sync a coroutine. It calls a single-attempt method, and if that attempt reports it could not finish, the coroutine waits and tries again. I use `WaitForSecondsRealtime` so a paused game with a time scale of 0 does not freeze the retries. The delay is a constant of 5 seconds. That is long enough not to hammer the API and short enough that a Steam client started mid-session is picked up quickly.

The single attempt must not leave things half applied. If it wrote to Steam while reading and then hit a failed read halfway through, the retry would be wrong. `SetAchievement` changes Steam's in-memory state, so on the retry `GetAchievement` would already report true for those entries. They would never be queued for storing. To avoid that, the attempt first reads all twelve states into a bool array and returns false on the first failed read, having changed nothing. Only after a complete read does it apply changes in a second pass. An array element can be passed as an `out` argument, so the read loop stays short.

I also need to stop two sync coroutines from running at once. Every failed unlock will ask for a sync, and while Steam is down that could happen for several pickups in a row. A bool `steamSyncScheduled` guards this. It is set before `StartCoroutine` and cleared when the loop ends. I deliberately avoid keeping the returned `Coroutine` handle as the guard. If the first attempt succeeds immediately, the coroutine body runs to completion inside `StartCoroutine`, before the handle is assigned. The finished handle would then block every later sync. Setting the flag first avoids that ordering trap.

The sync starts in `Initialize` inside the `!inited` block, right after `LoadAchievements` and the listener registration. It is then scheduled once per process rather than on every reseed of the counters. It also starts from `UnlockAchievement` when Steam is not initialized, which covers the session where Steam becomes unavailable after startup. The error log there stays as it is, and the doc comment changes to say that the unlock is deferred rather than dropped.

Storing stats needs rework too. Today each unlock starts its own `StoreStatsCoroutine`. The existing comment says this means several unlocks in one frame each call `StoreStats`. A sync that pushes several achievements would multiply that, and the ItemsCollected branches already unlock two achievements in one call. I replace the per-achievement coroutine with a pending list. The first queued achievement starts one end-of-frame coroutine, and later ones in the same frame join the list. The coroutine copies and clears the list, calls `StoreStats` once, and logs "Should be unlocked: " for each achievement exactly as before. `StoreStats` now has its return value checked, and a refusal is logged as an error. I do not reschedule the sync on refusal, because the in-memory Steam state already reads as achieved and a sync would find nothing to push.

While restructuring, I also remove the index lookup in `AchievementUnlocked`. It uses `steamAchievements[(int)type]`, and the array's doc comment warns that positions must equal enum values. The sync has to walk the array and match entries by `m_eAchievementID` anyway, so I add a small lookup by ID and use it in `AchievementUnlocked` as well. If the enum order matches the array, the same record is found as today. If it ever drifts, the right record is still found instead of the wrong achievement being unlocked. A missing record now produces an error log instead of an index exception. The array comment changes to say that order no longer matters.

Other comments need updating. `Achievement_t` says its achieved flag is set by `UnlockAchievement`, but now the sync sets it too. The file header describes unlocks being pushed to Steam and should also describe the reconciliation. The `AchievementUnlocked` summary mentioned the array index, and it now describes the ID match.

Outside behaviour stays compatible. `Singleton<AchievementTracker>.Instance.Initialize()` from the debuff code and `AchievementTracker.Instance.SaveAchievements()` from the game manager keep their signatures. `SaveAchievements` still writes the same PlayerPrefs keys and marker, so saved data keeps its format. The sync calls `SaveAchievements` only when it actually copied a flag from Steam, so an ordinary start with everything in agreement writes nothing. Public names are untouched. The new fields and methods are private.

For the first example, JumpPowerUp earned offline: today it stays unset on Steam forever. With the change, the next `Initialize` schedules a sync. Once Steam is up and stats are readable, the sync finds JumpPowerUp false on Steam and true locally, calls `SetAchievement("JumpPowerUp")`, and queues one store at the end of that frame. For the wiped-prefs example, the sync finds ExplosiveUpgradesComplete true on Steam and false locally. It sets the local flag and saves. A later second jump pickup with LifeUpgradesComplete set then does award ItemsCollected.

A test should cover several cases. A failed read partway through must apply nothing and leave the next attempt able to push. An immediately successful sync must leave the guard cleared so later failures can schedule again. Two unlocks in one frame must produce a single `StoreStats` and two "Should be unlocked" logs. `AchievementUnlocked` must reach the record with the matching ID regardless of array order. And a sync with both sides in agreement must not save or store anything.

@@ -5,6 +5,9 @@
  * records each unlock in the shared dictionary, saves it to PlayerPrefs and pushes it to Steam.
  * Unlock flags live in a static dictionary loaded from PlayerPrefs, while the counters belong to
  * the instance and are reseeded on every Initialize call.
+ * Local flags and Steam are reconciled after loading and whenever an unlock could not reach
+ * Steam: unlocks that only exist locally are pushed to Steam, unlocks that only exist on Steam
+ * are copied into the local flags, and the sync keeps retrying until Steam answers.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,6 +39,22 @@
 	Player player;
 
 	/// <summary>
+	/// Seconds between sync attempts while Steam is not initialized or has not delivered the
+	/// user's stats yet.
+	/// </summary>
+	const float SteamSyncRetryDelay = 5f;
+	/// <summary>
+	/// True while a sync coroutine is running, so unlocks that fail to reach Steam do not start a
+	/// second one.
+	/// </summary>
+	bool steamSyncScheduled = false;
+	/// <summary>
+	/// Achievements set on Steam since the last StoreStats; the first entry starts the end of frame
+	/// store and later ones in the same frame share it.
+	/// </summary>
+	List<Achievement_t> pendingStore = new List<Achievement_t>();
+
+	/// <summary>
 	/// Static unlock flags keyed by achievement, shared by every instance and kept for the whole
 	/// process; all twelve start false until LoadAchievements overwrites them.
 	/// </summary>
@@ -46,7 +65,7 @@
 
 	/// <summary>
 	/// Steam-side record pairing an achievement with its display name, description and an achieved
-	/// flag that UnlockAchievement sets.
+	/// flag that UnlockAchievement and the Steam sync set.
 	/// </summary>
 	private class Achievement_t
 	{		
@@ -76,8 +95,8 @@
 	}
 
     /// <summary>
-    /// Indexed by the achievement's integer value in AchievementUnlocked, so an entry's position in
-    /// this array must equal the enum value it holds.
+    /// Steam-side records, looked up by achievement ID through FindSteamAchievement, so the order
+    /// of entries does not have to follow the enum.
     /// </summary>
     private Achievement_t[] steamAchievements = new Achievement_t[] 
     {
@@ -95,30 +114,57 @@
 		new Achievement_t(AchievementType.JournalComplete, "Scholar", "Complete the journal")
 	};
 
+	/// <summary>
+	/// Returns the Steam record with the given achievement ID, or null if there is none.
+	/// </summary>
+	Achievement_t FindSteamAchievement(AchievementType type)
+	{
+		foreach(var achievement in steamAchievements){
+			if(achievement.m_eAchievementID == type) return achievement;
+		}
+		return null;
+	}
+
     /// <summary>
-    /// Only logs when Steam is not initialized; AchievementUnlocked has already set and saved the
-    /// local flag before this call.
+    /// When Steam is not initialized, logs and schedules a sync so the unlock reaches Steam later;
+    /// AchievementUnlocked has already set and saved the local flag before this call.
     /// </summary>
     void UnlockAchievement(Achievement_t achievement)
     {
         if (!SteamManager.Initialized)
         {
             Debug.LogError("SteamManager is not initialized!");
+            ScheduleSteamSync();
             return;
         }
         achievement.m_bAchieved = true;
         SteamUserStats.SetAchievement(achievement.m_eAchievementID.ToString());
-		// Stats are stored at the end of the frame in a coroutine; each unlock starts its own
-		// coroutine, so several unlocks in one frame each call StoreStats.
-		StartCoroutine(StoreStatsCoroutine(achievement));
+		// Stats are stored at the end of the frame; unlocks in the same frame share one StoreStats.
+		RequestStoreStats(achievement);
         
     }
 
-	IEnumerator StoreStatsCoroutine(Achievement_t achievement)
+	/// <summary>
+	/// Queues an achievement for the end of frame StoreStats, starting the store coroutine only for
+	/// the first queued entry.
+	/// </summary>
+	void RequestStoreStats(Achievement_t achievement)
+	{
+		pendingStore.Add(achievement);
+		if(pendingStore.Count == 1) StartCoroutine(StoreStatsCoroutine());
+	}
+
+	IEnumerator StoreStatsCoroutine()
 	{
 		yield return new WaitForEndOfFrame();
-		SteamUserStats.StoreStats();
-		Debug.Log("Should be unlocked: " + achievement.m_eAchievementID.ToString());
+		List<Achievement_t> stored = new List<Achievement_t>(pendingStore);
+		pendingStore.Clear();
+		if(!SteamUserStats.StoreStats()){
+			Debug.LogError("Steam could not store stats!");
+		}
+		foreach(var achievement in stored){
+			Debug.Log("Should be unlocked: " + achievement.m_eAchievementID.ToString());
+		}
 	}
 
 	public void Initialize()
@@ -140,8 +186,66 @@
 			EventTracker.achievementProgress.AddListener(CheckAchievement);
 			EventTracker.achievementUnlocked.AddListener(AchievementUnlocked);
 			inited = true;
-		}
-
+			// Pushes unlocks earned while Steam was unavailable and pulls in ones earned elsewhere.
+			ScheduleSteamSync();
+		}
+
+	}
+
+	/// <summary>
+	/// Starts the Steam sync unless one is already running.
+	/// </summary>
+	void ScheduleSteamSync()
+	{
+		if(steamSyncScheduled) return;
+		// Set before starting, since a sync that succeeds at once finishes inside StartCoroutine.
+		steamSyncScheduled = true;
+		StartCoroutine(SteamSyncCoroutine());
+	}
+
+	IEnumerator SteamSyncCoroutine()
+	{
+		while(!SyncWithSteam()){
+			yield return new WaitForSecondsRealtime(SteamSyncRetryDelay);
+		}
+		steamSyncScheduled = false;
+	}
+
+	/// <summary>
+	/// Reconciles the local flags with Steam. Returns false without changing anything when Steam is
+	/// not initialized or any achievement state cannot be read yet, so the caller retries.
+	/// </summary>
+	bool SyncWithSteam()
+	{
+		if(!SteamManager.Initialized) return false;
+
+		// Read every state first, so a failed read leaves nothing half applied.
+		bool[] onSteam = new bool[steamAchievements.Length];
+		for(int i = 0; i < steamAchievements.Length; i ++){
+			if(!SteamUserStats.GetAchievement(steamAchievements[i].m_eAchievementID.ToString(), out onSteam[i])) return false;
+		}
+
+		bool localChanged = false;
+		for(int i = 0; i < steamAchievements.Length; i ++){
+			Achievement_t achievement = steamAchievements[i];
+			AchievementType type = achievement.m_eAchievementID;
+			if(onSteam[i]){
+				achievement.m_bAchieved = true;
+				if(!achievements[type]){
+					Debug.Log("Restoring " + type.ToString() + " from Steam");
+					achievements[type] = true;
+					localChanged = true;
+				}
+			} else if(achievements[type]){
+				Debug.Log("Pushing " + type.ToString() + " to Steam");
+				achievement.m_bAchieved = true;
+				SteamUserStats.SetAchievement(type.ToString());
+				RequestStoreStats(achievement);
+			}
+		}
+
+		if(localChanged) SaveAchievements();
+		return true;
 	}
 
 	public void LoadAchievements()
@@ -180,14 +284,19 @@
 
 	/// <summary>
 	/// Listener for achievementUnlocked: marks the flag, saves all flags, then unlocks the Steam
-	/// entry whose array index equals the enum's integer value.
+	/// entry with the same achievement ID.
 	/// </summary>
 	void AchievementUnlocked(AchievementType type)
 	{
 		Debug.Log("Unlocking " + type.ToString());
 		achievements[type] = true;
 		SaveAchievements();
-		UnlockAchievement(steamAchievements[(int)type]);
+		Achievement_t achievement = FindSteamAchievement(type);
+		if(achievement == null){
+			Debug.LogError("No Steam achievement for " + type.ToString());
+			return;
+		}
+		UnlockAchievement(achievement);
 	}
 
 	/// <summary>
